After a successful migration to the new `Maestro/StageLink` location, the old `StageLink` data stays on disk indefinitely. Every migrated subfolder and root file exists twice. Someone browsing local app data can easily edit the stale copy and wonder why nothing changes.

Callers should be able to ask for the legacy copy to be cleaned up once migration has really succeeded, for both data directories and root files. The old top-level folder should also go once it is empty. Cleanup must be best-effort and must never affect which path is returned. Existing calls should behave exactly as they do now.

Today `GetDataDirectory` prefers the new directory when it exists. Otherwise it migrates through `TryMigrate`. That method copies the old tree into a sibling `.migrating.<guid>` directory and then renames it onto `newDir`. `MigrateLegacyRootFile` does the same for a single file through `TryMigrateFile`. Both are copies, not moves. On success the method returns the new path and never touches the old one again, so `%LOCALAPPDATA%\StageLink\<sub>` and any migrated root files stay behind for good. No code path ever reads them again, because the next call sees the new path first.

Deleting the old data unconditionally would be the wrong answer. The migration deliberately falls back to the old path when it fails, and a second process may be in exactly that fallback state, still working on the old directory. Some callers may also prefer to keep the legacy copy as a safety net. So removal should be opt-in. I'll add an optional boolean parameter, `removeLegacyAfterMigration`, to both public methods, defaulting to false. Existing calls are source-compatible and behave exactly as before. For example, one caller passes two arguments to `MigrateLegacyRootFile` and another derives the server data directory, and both keep today's behaviour. Since the Common project is probably rebuilt with its dependents, the optional parameter is enough and an extra overload isn't needed.

Cleanup runs only in the branch where `TryMigrate` or `TryMigrateFile` returned true, which means the full copy is already in place at the new path. When the new path already existed beforehand, I leave the old data alone. That keeps the existing comment about an existing new file winning true. It also avoids deleting data whose relationship to the new copy nobody has checked.

For directories, a plain `Directory.Delete(oldDir, recursive: true)` has a bad failure mode. It can remove half the files and then throw on one that is locked. That leaves a partial tree at `oldDir`, which a process sitting in the fallback path would then read as its live data. I therefore rename `oldDir` to a sibling `<oldDir>.obsolete.<guid>` first, then delete that recursively. The rename either moves the whole tree away at once or fails. On Windows it generally fails while another process holds files open inside, and in that case nothing is deleted. If the recursive delete of the renamed tree then fails partway, the leftovers sit under a name nobody resolves to, which is harmless. This mirrors the temp-name-then-rename pattern the file already uses for copying.

For root files, a single `File.Delete` is already all-or-nothing. If the file is open elsewhere the delete throws, I swallow the exception, and the file simply stays.

After either removal succeeds, the legacy root `StageLink` itself may now be empty. I try a non-recursive `Directory.Delete` on the parent of the removed path. A non-recursive delete throws on a non-empty directory, which is exactly the guard I want. If other subfolders or files still live there, or a leftover `.obsolete.` tree remains, the folder stays. All cleanup exceptions are swallowed the same way the existing temp-directory cleanup does it, so the returned path never depends on cleanup.

Take an example where `%LOCALAPPDATA%\StageLink\Server` holds `stagelink-server-settings.json`, `Maestro\StageLink\Server` does not exist, and `GetDataDirectory("Server")` is called. Under the present lines the call returns `...\Maestro\StageLink\Server` with the copied file, and `...\StageLink\Server\stagelink-server-settings.json` is still there. Under the new lines with the default argument the result is identical. With `removeLegacyAfterMigration: true` the call returns the same path. Meanwhile `StageLink\Server` is renamed to `StageLink\Server.obsolete.<guid>` and deleted. `StageLink` itself is then removed if nothing else is left in it.

For a root file, suppose `MigrateLegacyRootFile("x.dat", target, true)` is called with only `StageLink\x.dat` present. It copies the file to `target\x.dat`, returns that path, deletes `StageLink\x.dat`, and tries to drop `StageLink`. If `target\x.dat` already exists, it returns it and leaves `StageLink\x.dat` untouched, exactly as now.

One edge case is the fallback path. When `TryMigrate` fails, no cleanup runs and `oldDir` is returned, so the retry-on-every-call behaviour is preserved. Another is a failed rename during cleanup. The method still returns `newDir`, and the old tree stays in place as before. Next time that caller is satisfied by the new-path check and never attempts cleanup again. Cleanup is therefore one-shot per successful migration. I accept that, because retrying would mean deciding that an old directory is safe to delete without having just verified the copy.

The class summary and the two method docs need to state the new option. The summary should keep saying that the old folder is preserved by default. Tests should cover several cases, using a temporary `LocalApplicationData` substitute if the test harness allows it. With the default flag, old data survives a migration. With the flag set, old data is gone after migration and the empty `StageLink` root is removed. A `StageLink` root that still holds another subfolder survives. A locked file inside the old directory makes the cleanup a no-op while the new path is still returned. And no cleanup happens when the new path already existed.

@@ -6,13 +6,19 @@
 /// si la migration échoue, on reste sur l'ancien.
 ///
 /// Si le dossier ancien <c>StageLink</c> n'existe pas, on crée directement <c>Maestro/StageLink</c>.
+///
+/// Par défaut l'ancienne copie est conservée après migration ; les appelants peuvent demander
+/// sa suppression (best-effort) une fois la migration réussie.
 /// </summary>
 public static class AppDataPaths
 {
     /// <summary>
     /// Résout ou migre un sous-dossier de données.
     /// </summary>
-    public static string GetDataDirectory(string appSubfolder)
+    /// <param name="removeLegacyAfterMigration">
+    /// Si vrai, l'ancien sous-dossier est supprimé (best-effort) après une migration réussie.
+    /// </param>
+    public static string GetDataDirectory(string appSubfolder, bool removeLegacyAfterMigration = false)
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var oldDir = Path.Combine(localAppData, "StageLink", appSubfolder);
@@ -28,7 +34,11 @@
             // The new directory was just found missing, so a move onto it should normally succeed;
             // it fails if another process creates it first.
             if (TryMigrate(oldDir, newDir))
+            {
+                if (removeLegacyAfterMigration)
+                    TryRemoveLegacyDirectory(oldDir);
                 return newDir; // succès — utiliser le nouveau
+            }
             // On failure the old directory stays in use, so migration is tried again on every call
             // until it works.
             return oldDir;     // fallback — on continue sur l'ancien
@@ -42,7 +52,10 @@
     /// <summary>
     /// Résout ou migre un fichier racine de l'ancien dossier vers <paramref name="targetDirectory"/>.
     /// </summary>
-    public static string MigrateLegacyRootFile(string fileName, string targetDirectory)
+    /// <param name="removeLegacyAfterMigration">
+    /// Si vrai, l'ancien fichier est supprimé (best-effort) après une migration réussie.
+    /// </param>
+    public static string MigrateLegacyRootFile(string fileName, string targetDirectory, bool removeLegacyAfterMigration = false)
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var oldPath = Path.Combine(localAppData, "StageLink", fileName);
@@ -55,7 +68,11 @@
         if (File.Exists(oldPath))
         {
             if (TryMigrateFile(oldPath, newPath))
+            {
+                if (removeLegacyAfterMigration)
+                    TryRemoveLegacyFile(oldPath);
                 return newPath;
+            }
             return oldPath; // fallback
         }
 
@@ -112,6 +129,37 @@
         }
     }
 
+    private static void TryRemoveLegacyDirectory(string oldDir)
+    {
+        // Renommer d'abord : l'ancien chemin disparaît d'un bloc, et le rename échoue en général
+        // si un autre processus y a encore des fichiers ouverts — rien n'est alors supprimé.
+        var obsoleteDir = oldDir + ".obsolete." + Guid.NewGuid().ToString("N");
+        try
+        {
+            Directory.Move(oldDir, obsoleteDir);
+        }
+        catch
+        {
+            return;
+        }
+
+        // Un échec partiel ici ne laisse que des restes sous un nom que personne ne résout.
+        try { Directory.Delete(obsoleteDir, recursive: true); } catch { }
+        TryRemoveEmptyLegacyRoot(Path.GetDirectoryName(oldDir)!);
+    }
+
+    private static void TryRemoveLegacyFile(string oldPath)
+    {
+        try { File.Delete(oldPath); } catch { return; }
+        TryRemoveEmptyLegacyRoot(Path.GetDirectoryName(oldPath)!);
+    }
+
+    private static void TryRemoveEmptyLegacyRoot(string legacyRoot)
+    {
+        // Suppression non récursive : échoue volontairement si le dossier n'est pas vide.
+        try { Directory.Delete(legacyRoot); } catch { }
+    }
+
     private static void CopyDirectoryRecursive(string sourceDir, string destDir)
     {
         // File.Copy without overwrite throws on a name clash, which aborts the whole migration.
